When the hero is running and movement becomes forbidden, or the hero dies, displacement stops but the hero still counts as moving: the status flag stays set, "mainplayer_moving" false is not sent and the run animation flag stays on. Being blocked mid-run should end the moving state just as letting go of the input does, once per stop, so listeners and the animation match what the hero is doing.

UpdateMove opens with two guards. The first returns when heroMain.ForbidMove is set and no forced move is active, the second when the hero is not alive or m_forbidMoveCounter is above zero. Both return bare. The work that ends a run sits much deeper, in the branch reached when there is no input and no airborne drift: it sets status.move to false, resets moveState unless the hero is on air, dispatches "mainplayer_moving" with false and clears the "move" animator flag outside third-view mode. A hero blocked while running never gets that far, so it stands still while everything that reads the state still sees it running.

Take a hero with status.move true, on the ground, first-person, when m_forbidMoveCounter goes from 0 to 1. Today the second guard returns at once: status.move stays true, no event goes out and the animator keeps "move" set for as long as the block lasts. With the stop work done in the guard, the next UpdateMove sets status.move to false, puts moveState at MoveActionState.None, sends one false and clears the flag. On the frame after that status.move is already false, so nothing is sent again. If the same hero is blocked while status.onAir is true, moveState is left alone and the rest still happens, exactly as for a released key.

I want one routine shared by all three exits rather than the same lines copied into each guard, because the conditions on onAir and third-view mode would soon drift apart. Falling through the guards with a zero direction is the other obvious route, but a stored airborne direction could then still push a blocked hero, and a forced move would ignore the block. Doing the work in DisableMove would miss both ForbidMove and death, which are plain conditions checked per frame and not events handled there.

The guards keep their conditions and order, so who is blocked and when does not change. What does change for others is that "mainplayer_moving" false now also arrives on a block or a death. If the key is still held when the block lifts, the start side should announce true again, since it presumably acts only when status.move is false. One thing still has to be checked: whether some skill sets ForbidMove together with its own moveState while the hero is running on the ground, because that value would now be reset to None. The comment on m_forbidMoveCounter says UpdateMove runs only while the count is not above zero; that has to speak of the hero moving instead, as UpdateMove now does work while blocked.

A test should start a run, raise the counter, and expect exactly one false event over several updates, with status.move false and no displacement. The same check is worth repeating for ForbidMove without a forced move and for a dead hero. A hero that is already standing when the block arrives should produce no event, and an airborne one should keep its moveState.

@@ -33,7 +33,7 @@
     protected float m_judgeScanTimeCounter = 0;
     /// <summary>
     /// Nesting count from "mainplayer_disable_move": each true adds one and each false removes one.
-    /// UpdateMove runs only while the count is not above zero.
+    /// The hero moves only while the count is not above zero.
     /// </summary>
     protected int m_forbidMoveCounter = 0;
     /// <summary>
@@ -302,19 +302,39 @@
     }
 
     /// <summary>
+    /// Runs once per stop: status.move goes false, "mainplayer_moving" false is sent, and the
+    /// animator flag clears outside third-view mode. moveState is reset only when not on air.
+    /// </summary>
+    private void EndMoveState() {
+        HeroStatusMain status = modelUnitMain.status;
+        if (!status.move)
+            return;
+
+        status.move = false;
+
+        if (!status.onAir)
+            modelUnitMain.moveState = MoveActionState.None;
+
+        GameDispatcher.Dispatch("mainplayer_moving", false);
+        if (!modelUnitMain.InThirdViewMode()) modelUnitMain.aniCtrl.SetBool("move", false);
+    }
+
+    /// <summary>
     /// update move
     /// </summary>
     void UpdateMove()
     {
         // ForbidMove is skipped during a forced move. A dead hero or a positive forbid counter
-        // stops even forced moves.
+        // stops even forced moves. A hero blocked while moving also leaves the moving state.
         if (heroMain.ForbidMove && !m_isForceMove)
         {
+            EndMoveState();
             return;
         }
 
         if (!heroMain.heroData.alive || m_forbidMoveCounter > 0)
         {
+            EndMoveState();
             return;
         }
 
@@ -345,18 +365,7 @@
                 if (m_isTmpMoveOnAir) {  //空中使用预设方向角度移动
                     moveDir = m_tmpAutoMoveDirOnAir;
                 } else {
-                    // The stop work runs once per stop: status.move goes false,
-                    // "mainplayer_moving" false is sent, and the animator flag clears outside
-                    // third-view mode. moveState is reset only when not on air.
-                    if (status.move) {
-                        status.move = false;
-
-                        if (!status.onAir)
-                            modelUnitMain.moveState = MoveActionState.None;
-
-                        GameDispatcher.Dispatch("mainplayer_moving", false);
-                        if (!modelUnitMain.InThirdViewMode()) modelUnitMain.aniCtrl.SetBool("move", false);
-                    }
+                    EndMoveState();
                     return;
                 }
             } else if (m_isTmpMoveOnAir) {
